In the guild tech panel, each next-level line gives only the value at the next level, so players must work out for themselves what an upgrade adds. Show the change from the current level beside each next-level value, and nothing extra where the value stays the same.

Each entry of m_kArrLabNextTechDesc is built from the UI_GuildTechNext caption, a description and the raw value from kNextTech. Three rows end in "%" and the fourth, nJunlingValue, is a bare number. Nothing in these strings relates the value to the level the guild has now, so a player deciding whether the next level is worth it has to find the current figure and subtract. The amount gained is what matters there, and the panel never states it.

I want to append the difference in parentheses after the existing text, leaving the caption, description and value as they are. Replacing the absolute value with the difference would be shorter, but it would take away information players already read. The same calculation is needed four times, so one small private helper that takes both values and the unit is better than repeating the sign handling in every row. A signed number in parentheses also needs no new translated wording. The helper takes int arguments; the n prefix suggests the table fields are integers, but that still has to be checked against the table class, as does kCurTech being non-null by this point, which is probably the case.

Suppose the resource percentage is 10 now and 15 at the next level. Today the line ends in "15%"; with the change it ends in "15% (+5%)". For nJunlingValue going from 20 to 22, the ending "22" becomes "22 (+2)", because that row passes an empty unit. If both levels hold 15, the helper returns an empty string and the line still ends in "15%", which avoids a pointless "(+0%)". A falling value, say 15 to 12, gives "(-3%)": the number carries its own minus, so only positive differences need a plus added.

A test should pin down the rising, equal and falling cases, and that the unit appears for the three percentage rows but not for the fourth. The strings grow by a few characters, so the label widths in the panel layout should be looked at for clipping or wrapping. The else branch suggests that a missing next level is handled separately, and no difference makes sense there, so I keep the work inside this branch.

@@ -80,13 +80,26 @@
         else
         {
             // next
-            m_kArrLabNextTechDesc[0].text = ConstString.UI_GuildTechNext + ": " + ConstString.UI_GuildTechDesc01 + kNextTech.nResourcePercentCount + "%";
-            m_kArrLabNextTechDesc[1].text = ConstString.UI_GuildTechNext + ": " + ConstString.UI_GuildTechDesc02 + kNextTech.nPlunderPercentCount + "%";
-            m_kArrLabNextTechDesc[2].text = ConstString.UI_GuildTechNext + ": " + ConstString.UI_GuildTechDesc03 + kNextTech.nCardDecPercentCount + "%";
-            m_kArrLabNextTechDesc[3].text = ConstString.UI_GuildTechNext + ": " + ConstString.UI_GuildTechDesc04 + kNextTech.nJunlingValue;
+            m_kArrLabNextTechDesc[0].text = ConstString.UI_GuildTechNext + ": " + ConstString.UI_GuildTechDesc01 + kNextTech.nResourcePercentCount + "%" + GetGainText(kCurTech.nResourcePercentCount, kNextTech.nResourcePercentCount, "%");
+            m_kArrLabNextTechDesc[1].text = ConstString.UI_GuildTechNext + ": " + ConstString.UI_GuildTechDesc02 + kNextTech.nPlunderPercentCount + "%" + GetGainText(kCurTech.nPlunderPercentCount, kNextTech.nPlunderPercentCount, "%");
+            m_kArrLabNextTechDesc[2].text = ConstString.UI_GuildTechNext + ": " + ConstString.UI_GuildTechDesc03 + kNextTech.nCardDecPercentCount + "%" + GetGainText(kCurTech.nCardDecPercentCount, kNextTech.nCardDecPercentCount, "%");
+            m_kArrLabNextTechDesc[3].text = ConstString.UI_GuildTechNext + ": " + ConstString.UI_GuildTechDesc04 + kNextTech.nJunlingValue + GetGainText(kCurTech.nJunlingValue, kNextTech.nJunlingValue, "");
         }
 
         
+    }
+
+    /// <summary>
+    /// Change between two levels: 10 and 15 with "%" give " (+5%)", equal values give no text.
+    /// </summary>
+    private static string GetGainText(int nCur, int nNext, string strUnit)
+    {
+        int nGain = nNext - nCur;
+        if (nGain == 0)
+            return "";
+
+        // a negative number already brings its own sign
+        return " (" + (nGain > 0 ? "+" : "") + nGain + strUnit + ")";
     }
 
     private void OnClose(GameObject kGo)
